Saving and opening patient files is fragile. Once a patient has a file there is no way to save it under another name, so making a copy or moving it means leaving the program. If the save dialog is cancelled during Save Report, the report is still added to the patient, flagged as saved and shown in the comparison lists, although nothing was written. A file that cannot be read or written, for example because it is read-only or locked, raises an unhandled error instead of a message. Saving should only count when the file is really written, the user should be able to choose a new file, and the window should be able to show which file is open.

Today a patient's file path lives in `_patientPath`. `SavePatient` asks for a path only when that field is null. It stores the chosen name in the field before anything is written, and then calls `SaveManager.Save`. It returns nothing, so no caller can tell whether the patient reached the disk, whether the user cancelled the dialog, or whether writing failed.

That hurts most in `SaveReportFunc`. It adds the session's current report to `CurrentPatient.Reports` if it is not there yet and sets `report.Saved = true`. Then it calls `SavePatient`, and afterwards calls `CurrentPatient.TriggerReportsChanged()` and `SessionViewModel.UpdateButtonsStates()` whatever happened.

Take a new patient with no file whose first report is saved, and the user presses Cancel in the save dialog. Now the report is in the list with `Saved` true, the comparison lists are told the reports changed, and the session buttons probably show the report as stored, yet no file exists. If the program is closed at that point, the report is lost without warning.

The second weakness is errors. `SaveManager.Save` and `SaveManager.Load` work on files, so they probably throw `IOException` or `UnauthorizedAccessException` for locked, read-only or vanished files. `OpenPatientFunc` only catches the exception whose message is "InvalidMKMFile". `SavePatient` catches nothing. Such an exception escapes from a command handler on the UI thread and most likely ends the application.

There is a smaller oddity as well. A new patient's path is remembered before the write, so a failed first save would leave later saves aimed silently at a file that was never created.

The third gap is that there is no Save As. Once `_patientPath` is set, every save goes to the same file, and nothing exposes which file that is, so a view cannot show it in the title or status area.

I want one reliable save path that all three uses share. `SavePatient` takes a flag that forces the dialog and returns a bool meaning "the patient is now on disk". It works out the target path locally: the remembered one, or the one chosen in the dialog when the flag is set or no path exists yet. For Save As on a patient that already has a file, the dialog opens in that file's folder with its name filled in, using `Path.GetDirectoryName` and `Path.GetFileName`. That needs `using System.IO;`, which `IOException` needs as well.

The write is wrapped in a catch filtered to `IOException` and `UnauthorizedAccessException`. On failure it shows `ex.Message` under the existing "Error" caption through `MessageBox_Show`, called just as `OpenPatientFunc` already calls it, and returns false. I use the exception's own message rather than inventing new resource keys, because the resource set only promises the keys this class already reads. Only after a successful write is the path stored in `_patientPath`. A failed Save As therefore keeps the old file as the target, and a failed first save leaves the patient without a file, so the next save asks again. That matches what the field's comment says null means.

I filter on these two exception types and do not catch everything. The exception already filtered by message for invalid files shows the code base prefers narrow handling, and catching everything would also hide real programming errors inside `SaveManager`.

In `SaveReportFunc` I record, before touching anything, whether the report is being added and what its `Saved` flag was. If `SavePatient(false)` returns false, the report is removed again only if this call added it, its flag goes back to the old value, and the method returns before `TriggerReportsChanged` and `UpdateButtonsStates`. That way the comparison lists and buttons never see a state that is not on disk.

I could instead add the report and set the flag only after a successful save. That does not work, because the report has to be in `Reports` with `Saved` already true for `SaveManager` to write it. The existing comment says so, and it stays true.

`Reports` supports `Contains` and `Add`, so it is probably a `List` or `ObservableCollection` and has `Remove` too; that needs a check against the model. Consider a report that was saved earlier and is saved again onto a file that has become read-only. `added` is false and `wasSaved` is true, so nothing is removed and the flag stays true. That is right, because the older file still holds the report.

`SavePatientFunc` keeps its behaviour by calling `SavePatient(false)`. A new `SavePatientAsCommand` is wired in the constructor next to the others and calls `SavePatient(true)`. A read-only `PatientFileName` property gives the file name of `_patientPath`, or null when there is no file, so a binding can show it. Because it has no setter, a change is announced in two places: after a successful save, and in `LoadPatient`, which sets the path for New (null) and Open (the chosen file). The `PatientTabsEnabled` and `BoardStatus` properties are already announced by hand in the same way.

`OpenPatientFunc` gets a second catch for the same two I/O exception types. It shows the message and returns before `LoadPatient`, so the current patient, its path and the selected tab stay as they were. The existing "InvalidMKMFile" catch stays first and unchanged, so its resource message still wins for bad files.

For a second example, take a patient opened from a file where the user picks Save As and chooses a new name. Today that command does not exist. Now the patient is written to the new file, `_patientPath` points there, and `PatientFileName` changes to the new name. If the user presses Cancel instead, nothing is written and both the path and the name stay.

Nothing else a caller relies on changes. The page view models still reach `SessionViewModel`, `SelectedTabIndex`, `UpdateTabStates`, `IsPatientLoaded` and `ackResetEvent` exactly as before, and the board handling is untouched. `SavePatient` was private, so its new signature affects no other class. `SaveManager`'s stored format is left alone.

Tests should check four things. A cancelled save during Save Report leaves `Reports` and `Saved` as they were and raises no reports-changed event. A write failure shows an error and keeps `_patientPath` null for a new patient. Save As on a patient with a file moves the path only on success. Opening a file that cannot be read keeps the current patient and the current tab.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Configuration;
+using System.IO;
 using System.Resources;
 using System.Threading;
 using System.Windows;
@@ -47,6 +48,12 @@
         }
 
         /// <summary>
+        /// Name of the file the patient is saved in, or null while it has none. It has no setter,
+        /// so its change is announced wherever the path changes.
+        /// </summary>
+        public string PatientFileName => _patientPath == null ? null : Path.GetFileName(_patientPath);
+
+        /// <summary>
         /// Home 0, Patient 1, Session 2, Comparison 3.
         /// </summary>
         public int SelectedTabIndex
@@ -97,6 +104,7 @@
         public DelegateCommand<object> NewPatientCommand { get; set; }
         public DelegateCommand<object> OpenPatientCommand { get; set; }
         public DelegateCommand<object> SavePatientCommand { get; set; }
+        public DelegateCommand<object> SavePatientAsCommand { get; set; }
         public DelegateCommand<object> SaveReportCommand { get; set; }
         public DelegateCommand<object> CsvExportCommand { get; set; }
         #endregion
@@ -137,6 +145,7 @@
             NewPatientCommand = new DelegateCommand<object>(NewPatientFunc);
             OpenPatientCommand = new DelegateCommand<object>(OpenPatientFunc);
             SavePatientCommand = new DelegateCommand<object>(SavePatientFunc);
+            SavePatientAsCommand = new DelegateCommand<object>(SavePatientAsFunc);
             SaveReportCommand = new DelegateCommand<object>(SaveReportFunc);
             CsvExportCommand = new DelegateCommand<object>(CsvExportFunc);
             MessageBoxRequest += MainVM_MessageBoxRequest;
@@ -235,12 +244,20 @@
                 MessageBox_Show(null, _res.GetString("InvalidMKMFile"), _res.GetString("Error"), MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file that cannot be read leaves the current patient as it is, like a
+                // cancelled dialog.
+                MessageBox_Show(null, ex.Message, _res.GetString("Error"), MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             LoadPatient(patient, mkmDialog.FileName);
         }
 
         private void LoadPatient(Patient patient, string path)
         {
             _patientPath = path;
+            OnPropertyChanged(nameof(PatientFileName));
             CurrentPatient = patient;
             // Each page view model holds its own reference, so all must be reassigned or they
             // would keep showing the previous patient.
@@ -259,35 +276,70 @@
 
         public void SavePatientFunc(object param)
         {
-            SavePatient();
-        }
-
-        /// <summary>
-        /// Saves to the file the patient came from, asking where to save when there is none.
-        /// </summary>
-        private void SavePatient()
-        {
-            if (_patientPath == null)
+            SavePatient(false);
+        }
+
+        public void SavePatientAsFunc(object param)
+        {
+            SavePatient(true);
+        }
+
+        /// <summary>
+        /// Saves to the file the patient came from, asking where to save when there is none or
+        /// when askForPath is set. Returns true only when the patient was written.
+        /// </summary>
+        private bool SavePatient(bool askForPath)
+        {
+            string path = _patientPath;
+            if (askForPath || path == null)
             {
                 SaveFileDialog mkmDialog = new SaveFileDialog { Filter = "MKM (*.mkm)|*.mkm" };
-                // Cancelling leaves _patientPath null and saves nothing.
+                // Save As starts from the current file, so only the name needs changing.
+                if (_patientPath != null)
+                {
+                    mkmDialog.InitialDirectory = Path.GetDirectoryName(_patientPath);
+                    mkmDialog.FileName = Path.GetFileName(_patientPath);
+                }
+                // Cancelling keeps _patientPath as it was and saves nothing.
                 if (mkmDialog.ShowDialog() != true)
-                    return;
-                // Remembered, so later saves write to the same file without asking.
-                _patientPath = mkmDialog.FileName;
-            }
-            SaveManager.Save(_patientPath, CurrentPatient);
+                    return false;
+                path = mkmDialog.FileName;
+            }
+            try
+            {
+                SaveManager.Save(path, CurrentPatient);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox_Show(null, ex.Message, _res.GetString("Error"), MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            // Remembered only once the file is written, so later saves go to the same file
+            // without asking, and a failed save keeps the previous file.
+            _patientPath = path;
+            OnPropertyChanged(nameof(PatientFileName));
+            return true;
         }
 
         public void SaveReportFunc(object param)
         {
             Report report = SessionViewModel.CurrentReport;
             // The check keeps a report saved twice from being listed twice.
-            if (!CurrentPatient.Reports.Contains(report))
+            bool added = !CurrentPatient.Reports.Contains(report);
+            bool wasSaved = report.Saved;
+            if (added)
                 CurrentPatient.Reports.Add(report);
             // Marked before saving so the flag is part of what SaveManager writes.
             report.Saved = true;
-            SavePatient();
+            if (!SavePatient(false))
+            {
+                // Nothing was written, so the patient and the report go back to how they were
+                // and no listener is told of a stored report.
+                if (added)
+                    CurrentPatient.Reports.Remove(report);
+                report.Saved = wasSaved;
+                return;
+            }
             // Raised after the save so listeners such as the comparison lists see the stored
             // report.
             CurrentPatient.TriggerReportsChanged();
